The choice between the old and new device timing sets is written out by hand in two places: the frame sender and the receiving loop. They can drift apart if one is updated and the other is not. The selection should live in one place, with identical timing behaviour for both device kinds.

Today `Write` starts three locals at the Old constants (`RepeatsCountOld`, `FrameTimeoutOld`, `AcknowledgeTimeoutOld`). It then overwrites all three in an `if (_isNewDevice)` block. `ReceivingThread_Entry` repeats the same pattern for `frameTimeout` alone on every pass of its loop. The constants block already says that `_isNewDevice` chooses between the two sets. The branching that does the choosing is copied instead of stated once. If someone changes how the frame timeout is picked in one spot and forgets the other, the sender's retry pause and the receiver's gap detection stop agreeing without any warning.

I want three small private read-only properties placed right after the constants: `RepeatsCount`, `FrameTimeout` and `AcknowledgeTimeout`. Each is a conditional on `_isNewDevice` that picks the New or the Old constant. Both sites then read from them. I prefer this to a single helper that returns a tuple or a timing struct. The receiver needs only the frame timeout, and three named values read exactly like the constants they replace. I keep the locals in `Write`, so the flag is sampled once per call, as it is now. The retry loop and its `i < 2 ? ackTimeout : ackTimeout * 2` stay untouched. The receiving loop still re-reads the flag on each pass, as it does today.

Some places use the New constants directly whatever the device is: `WaitForConnection`, `WhoIs` and the answer wait in the firmware upload. I leave them alone. They are deliberate fixed values, and routing them through the properties would change timing for old devices.

The results must stay the same. With `_isNewDevice` true, `Write` gets 10 attempts, a 50 ms pause and 100 ms acknowledge waits, and the receiver drops partial frames after 50 ms. With it false, the values are 3 attempts, 150 ms and 300 ms, and the receiver gap is 150 ms. A test should pin the old-device path: with no device answering, a send throws "Fail to transmit frame" after three attempts. Because `Reset` reuses the flag from the last `Open`, the same values must hold after a reset.

@@ -44,6 +44,12 @@
         private const int AcknowledgeTimeoutNew = 100;
         private const int RepeatsCountNew = 10;
         /// <summary>
+        /// The timing values of the set chosen by _isNewDevice.
+        /// </summary>
+        private int FrameTimeout => _isNewDevice ? FrameTimeoutNew : FrameTimeoutOld;
+        private int AcknowledgeTimeout => _isNewDevice ? AcknowledgeTimeoutNew : AcknowledgeTimeoutOld;
+        private int RepeatsCount => _isNewDevice ? RepeatsCountNew : RepeatsCountOld;
+        /// <summary>
         /// Payload size of one WritePage data block; the Write command adds 5 header bytes in front
         /// of it.
         /// </summary>
@@ -324,15 +330,9 @@
             // caller's wait that follows.
             _answerReceivedEvent.Reset();
             WaitForConnection();
-            int repeatsCount = RepeatsCountOld;
-            int frameTimeout = FrameTimeoutOld;
-            int ackTimeout = AcknowledgeTimeoutOld;
-            if (_isNewDevice)
-            {
-                repeatsCount = RepeatsCountNew;
-                frameTimeout = FrameTimeoutNew;
-                ackTimeout = AcknowledgeTimeoutNew;
-            }
+            int repeatsCount = RepeatsCount;
+            int frameTimeout = FrameTimeout;
+            int ackTimeout = AcknowledgeTimeout;
             bool successFlag = false;
             // Cleared so that only an acknowledge arriving after this point counts.
             this._acknowlegeReceivedEvent.Reset();
@@ -471,11 +471,7 @@
                         default:
                             break;
                     }
-                    int frameTimeout = FrameTimeoutOld;
-                    if (_isNewDevice)
-                    {
-                        frameTimeout = FrameTimeoutNew;
-                    }
+                    int frameTimeout = FrameTimeout;
                     // A receive gap longer than the frame timeout drops a partial frame. Reset
                     // stops the timer at zero, so this fires once per gap until the next received
                     // byte restarts it.
